Every time something walks the complete collection of user-profile fields, the field metadata is filtered again and each value is read again through reflection, although the set never changes while the program runs. Loading the class also pays for a reflection scan. Reading the whole catalogue should cost no more than walking a ready-made list, with no reflection at load or afterwards. It must keep yielding the same instances, Raw and obsolete ones included, with the order now guaranteed to be declaration order. Keeping the collection complete by hand is acceptable if the file says so.

The property All looks like a stored collection, because it is a get-only auto-property with an initialiser, but what it stores is a query. GetFields runs once, when the class initialises, and returns an array of field metadata. The Where and Select on top of it are deferred, so the property holds a recipe and not a result. The existing comment says so plainly: every enumeration filters again and calls GetValue again.

That is the wrong trade for a catalogue that cannot change. The fields are public static readonly and the registry is shared, so the answer on the tenth pass is the answer on the first. Code that wants all known fields probably does so while handling a form or a profile, which can happen often, and a caller sees only an IEnumerable with nothing to warn that each foreach goes back through reflection.

The cost is easy to count. The catalogue holds 37 fields, so one full pass today makes 37 IsAssignableTo checks and 37 FieldInfo.GetValue calls. Two passes make 74 of each. With the fields held directly in an array, the same two passes read 37 references twice and make no reflection call at all.

A search shows the same thing. If a caller looks for the UserNote instance by reference, it sits last in declaration order, so today the query most likely tests and reads every field before it gets there. Under the new lines the search still visits 37 entries, but each visit is an array read. A Count() call is better still: the result is 37 either way, but now LINQ can take it from the array's length without running the filter or the selector.

The smallest remedy would be to finish the existing query with ToArray. That removes the repeated work, and I consider it seriously, since it also keeps the automatic discovery. What it leaves behind is the scan when the class is first touched: GetFields, the type checks and all the reflective reads would then run inside the type initialiser, even for code that only wants one field such as DisplayName and never looks at All. Part of this program is an app with profile and sign-up screens that read single fields, and I would rather not move more reflection into their first access.

Writing the fields out removes both costs. The initialiser becomes 37 loads of static fields into an array, which is about as cheap as it can be. It also settles something the present comment leaves open, namely that the order is whatever GetFields returns. I list the fields in declaration order, which is probably the order the runtime already gives, so in practice I expect no caller to see a different sequence, and from now on the order is one the source states.

The price is upkeep. Reflection picks up a new field by itself, and a written list does not. I accept that, but it must not be a silent trap, so the rule belongs in three places: the file header, the class summary where someone adding a field starts reading, and the comment on All. The opposite mistake looks after itself, because deleting a field that is still listed fails to compile.

Position matters as well. Static initialisers run in textual order. The deferred query reads field values only when someone enumerates it, so it would survive being moved higher in the class. An array built by the initialiser copies whatever the fields hold at that moment, and any field declared further down would still be null. All is the last member today, so the list is safe where it stands, but the comment should say that it has to remain below the fields.

The obsolete fields need a decision. The current collection includes them, so they have to stay: dropping DeviceMobileNumber, DeviceMobileNumberRaw or Imei would quietly change what callers receive. Reflection never names them in source and so raises no obsolescence warning, whereas a written list does. I suppress CS0618 only around those entries, not around the whole list, so that a field marked obsolete later still draws attention here.

The element type has to be spelled out. The fields are XDataField of several different type arguments, strings, phone numbers, nullable booleans and sequences among them, so the compiler has no single best type to infer from the entries. An explicit XDataField array solves that, and it matches the property's type, which stays IEnumerable of XDataField. Existing callers therefore compile as before. The object behind the interface does become an array, so someone determined could cast it and write to it. I do not wrap it, since a wrapper only adds a layer to the very walk I am trying to make cheap.

With the query gone, BindingFlags is no longer used, and the System.Reflection import goes with it. System.Linq stays, because the converters rely on it. The header sentence that says the last collection is found by reflection becomes false and has to be reworded, and so does most of the comment on All. The remark that names such as "email" appear twice remains true and is worth keeping, as it warns anyone who thinks of building a dictionary keyed by name.

The test worth having moves the reflection to where its cost does not matter. It should gather the public static fields of the class whose type derives from XDataField, read their values, and assert that All contains exactly those instances, with none missing, none repeated and none null. That catches a forgotten new field and also a list that has drifted above a declaration. A second assertion can compare the order with the declared one, and a third can enumerate twice and check that both passes give the same references.

@@ -5,7 +5,8 @@
  * result, and may add a label, a description, options or regex validation. Several names are
  * declared twice: a typed, validated field and a bare "Raw" string field that reads the same
  * submitted value. The three collections at the end group these instances: one privileged set, one
- * hidden set, and every field found by reflection.
+ * hidden set, and every field. The last one is written out by hand in declaration order, so a field
+ * added to this file has to be added there too.
  */
 using SolteLio.Messaging.Modules.DataForms;
 using SolteLio.Messaging.Modules.DataForms.Protocol;
@@ -15,13 +16,13 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 
 namespace SolteLio.SafeZone.Users.Protocol
 {
 	/// <summary>
 	/// Shared registry of field definitions; callers read these instances and never construct their
-	/// own, so the same objects appear in the grouping collections below.
+	/// own, so the same objects appear in the grouping collections below. Nothing discovers fields
+	/// automatically: each new public field must also be entered in All.
 	/// </summary>
 	public static class XSafeZoneUserFields
 	{
@@ -575,16 +576,55 @@
 		};
 
 		/// <summary>
-		/// Collects every public static field whose type derives from XDataField, including the Raw
-		/// and Obsolete ones, so names such as "email" appear twice. The field array is read once
-		/// at initialisation. Where and Select are deferred, so every enumeration filters again and
-		/// calls GetValue again. The null argument works because the fields are static.
-		/// Auto-property backing fields are private, so these three collections are never picked
-		/// up. The order is whatever GetFields returns.
-		/// </summary>
-		public static IEnumerable<XDataField> All { get; } = typeof(XSafeZoneUserFields)
-			.GetFields(BindingFlags.Public | BindingFlags.Static)
-			.Where(x => x.FieldType.IsAssignableTo(typeof(XDataField)))
-			.Select(x => (XDataField)x.GetValue(null)!);
+		/// Holds every field declared above, in declaration order, including the Raw and Obsolete
+		/// ones, so names such as "email" appear twice. The list is written out so that neither
+		/// initialisation nor enumeration uses reflection; a new public field must be added here by
+		/// hand. Static initialisers run in textual order and this one copies the field values, so
+		/// the property must stay below all the fields.
+		/// </summary>
+		public static IEnumerable<XDataField> All { get; } = new XDataField[]
+		{
+			EmailAddress,
+			EmailAddressRaw,
+			DisplayName,
+			GivenName,
+			FamilyName,
+			MobilePhone,
+			MobilePhoneRaw,
+			AltMobilePhone,
+			AltMobilePhoneRaw,
+#pragma warning disable CS0618 // Obsolete fields stay listed until they are removed
+			DeviceMobileNumber,
+			DeviceMobileNumberRaw,
+#pragma warning restore CS0618
+			FixedPhone,
+			FixedPhoneRaw,
+			AltFixedPhone,
+			AltFixedPhoneRaw,
+			Password,
+			PhotoHash,
+			PhotoUrl,
+			PhotoUrlRaw,
+			BloodType,
+			CarePlan,
+			EscalationContactName,
+			EscalationContactPhone,
+			MedicalConditions,
+			MobilityNeeds,
+			NextOfKinName,
+			NextOfKinPhone,
+			Department,
+			OfficeLocation,
+			OtherInformation,
+			Peep,
+			SecurityNote,
+			SpecialNeeds,
+			UserId,
+			BadgeNumber,
+#pragma warning disable CS0618 // Obsolete fields stay listed until they are removed
+			Imei,
+#pragma warning restore CS0618
+			UserNote,
+		};
 	}
 }
